Every call to LogError puts the three reporter log files on the current Sentry scope and never takes them off. The second error from the same scope is sent with six attachments, the third with nine, and unrelated events captured later carry the files too. That bloats reports and hides which files belong to which error.

Each error report should carry the three log files exactly once, and nothing sent afterwards should inherit them. The user id should stay on the scope as it does today, and an earlier error should still appear in the breadcrumb trail of later events.

Both LogError overloads call SetupSendAttachments before they hand the message to NLog. That method configures the current Sentry scope, calls AddAttachment three times and sets the user id. Nothing near those calls removes an attachment again, and the comment above them admits that the files also go with any later event sent from that scope.

The user id is harmless there, because assigning it again only overwrites the same value. Attachments behave differently: AddAttachment appends. As far as I know the SDK does not compare a new attachment with the ones the scope already holds, so calling the method repeatedly is not idempotent even though it reads as if it were a setup step.

Take two calls in a row from one scope, LogError("Lost {0}", "channel") and then LogError("Lost {0}", "queue"). Under the present lines the scope holds three attachments when the first event is built and six when the second is built, each path twice. A third call would make it nine. With the lines I have in mind, the first event has three, the second has three, and the scope the caller is left with has none from this logger.

The cause is lifetime. The files describe one error, but they are stored on something that outlives it. So I want the attachments on a scope that exists only while that error is being logged. SentrySdk.PushScope gives exactly that: it clones the current scope, makes the clone current, and returns a disposable that restores the previous one. Tags, user and earlier breadcrumbs are inherited by the clone, so the event still gets its context.

I considered two smaller fixes. One is to look through the attachments already on the scope and skip a file whose name is present. That stops the growth but leaves the files stuck to every later event, which is half of the problem. The other is to clear the scope's attachments after logging. That would also throw away anything other code has attached to the same scope, and this logger has no business doing that.

Pushing a scope has one side effect I have to deal with. The minimum breadcrumb level is Trace, so the Sentry target records an error as a breadcrumb as well as sending it, and it probably does so right after capturing the event. Inside a pushed scope that breadcrumb lands on the clone and vanishes with it. In my example, the second report would no longer mention that "Lost channel" came before it, which is a real loss when reading a chain of failures.

So after the temporary scope is gone I add the breadcrumb to the caller's scope myself. To render the same text I need the log event, not only the template and its values. I therefore build a LogEventInfo in each overload with the Error level, the logger's own name and the factory's default culture, and pass it to _logger.Log. The breadcrumb is then rendered from that same event with LoggerConstants.Layout, the layout the breadcrumbs are meant to share.

For an error with an exception I also put the exception's type and message into the breadcrumb data. The Sentry target probably does the same when the breadcrumb text comes from a layout, and without it a later report might lose the reason for the earlier failure if the layout does not print exceptions. When there is no exception, the data stays null.

The pair of actions, open before logging and close after, belongs together, so I wrap it in a small private disposable class and let both overloads use it in a using block. Disposal then also runs if logging throws, and the temporary scope cannot be left current. I keep the _logger.Log call inside each LogError rather than in a shared helper. If the layout prints the call site, it should go on naming LogError and not some inner method.

The user id needs its own decision. Today it remains on the caller's scope after the first error, and later events, such as an exception the SDK captures by itself, may rely on it. I set it on the current scope before pushing, so the clone inherits it and the caller's scope keeps it. The comment in the constructor that names SetupSendAttachments as the place where the id is set has to be reworded, and so does the summary at the top.

What callers notice is limited to Sentry. Reports stop growing, and events that do not come from LogError no longer carry the log files. The signatures do not change. Both dependency injection setups register the open generic type as scoped and the test fixture constructs it without arguments, so the constructor must remain parameterless, and it does. The flush in the exception overload also stays where it is, after the event has been handed over.

Concurrency gets better as a by-product. The current scope object can be shared by several asynchronous flows, so today two parallel errors can each pick up the other's files. With a pushed scope each flow attaches to its own clone. LogError is synchronous and the Sentry target, as configured here, probably writes on the calling thread, so the clone is still current when the event is captured. If someone later wraps that target in an asynchronous one, this assumption has to be checked again.

I keep the three paths as direct reads of LoggerConstants at the time of each report and do not copy them into a static array. If one of those members is computed, the present code sees its latest value on each error, and I want that to hold. The layout is different: it is already read once when the targets are configured, so holding it in a static field changes nothing in practice.

A test should use a fake transport or a before-send hook and log two errors from one scope. It should check that each event has three attachments, that an event captured directly afterwards has none of them but still has the user id, and that the second event's breadcrumbs contain the first error exactly once. That last count matters, because a breadcrumb recorded both by the target and by this class on the same scope would show up twice. One more case with an exception should pin down the breadcrumb data.

@@ -1,8 +1,9 @@
 /*
  * Logs through its own NLog factory to a rolling file and to Sentry. Every level from Trace to
  * Fatal goes to the file. For Sentry, Error and above become events, while lower levels are kept
- * only as breadcrumbs. Before forwarding, the LogError overloads add three log files and the user
- * id to the current Sentry scope, and the overload with an exception flushes the SDK afterwards.
+ * only as breadcrumbs. The LogError overloads set the user id on the current Sentry scope and send
+ * the error from a temporary scope that holds three log files, so the files go with that one event
+ * only. The overload with an exception flushes the SDK afterwards.
  * Dispose shuts down and disposes the factory once.
  */
 using NLog;
@@ -24,6 +25,12 @@
     /// configuration.
     /// </summary>
     private readonly NLog.Logger _logger;
+    /// <summary>
+    /// Renders the breadcrumb that an error leaves behind, with the same layout as the breadcrumbs
+    /// written by the Sentry target.
+    /// </summary>
+    private static readonly Layout BreadcrumbLayout = LoggerConstants.Layout;
+
     private bool _disposedValue;
 
     public ReporterSentryLogger()
@@ -65,7 +72,7 @@
             options.Release = LoggerConstants.ApplicationName + "@" + LoggerConstants.ApplicationVersion;
             options.Environment = Constants.IsDebug ? LoggerConstants.DevelopmentEnvironment : LoggerConstants.ProductionEnvironment;
 
-            // When User is null here, no id is set at startup; SetupSendAttachments sets it on the
+            // When User is null here, no id is set at startup; ErrorReport sets it on the current
             // scope before each error.
             if (options.User != null)
             {
@@ -104,18 +111,24 @@
 
     public virtual void LogError(string messageTemplate, params object[] propertyValues)
     {
-        // Runs before the log call so the event built from it already has the attachments and user
-        // id.
-        SetupSendAttachments();
-
-        _logger.Error(messageTemplate, propertyValues);
+        var logEvent = LogEventInfo.Create(LogLevel.Error, _logger.Name, _logger.Factory.DefaultCultureInfo, messageTemplate, propertyValues);
+
+        // Opened before the log call so the event built from it already has the attachments and
+        // user id.
+        using (new ErrorReport(logEvent))
+        {
+            _logger.Log(logEvent);
+        }
     }
 
     public virtual void LogError(Exception exception, string messageTemplate, params object[] propertyValues)
     {
-        SetupSendAttachments();
-
-        _logger.Error(exception, messageTemplate, propertyValues);
+        var logEvent = LogEventInfo.Create(LogLevel.Error, _logger.Name, exception, _logger.Factory.DefaultCultureInfo, messageTemplate, propertyValues);
+
+        using (new ErrorReport(logEvent))
+        {
+            _logger.Log(logEvent);
+        }
 
         // Blocks until queued events are sent or the flush times out, so the event leaves before
         // the method returns.
@@ -162,17 +175,60 @@
         _disposedValue = true;
     }
 
-    private void SetupSendAttachments()
-    {
-        // Changes the current scope, so the attachments and id also go with any later event sent
-        // from that scope.
-        SentrySdk.ConfigureScope(scope =>
-        {
-            scope.AddAttachment(LoggerConstants.ReporterLogFilePath1);
-            scope.AddAttachment(LoggerConstants.ReporterLogFilePath2);
-            scope.AddAttachment(LoggerConstants.ReporterLogFilePath3);
-            scope.User.Id = LoggerConstants.UserId;
-        });
+    /// <summary>
+    /// Covers the logging of one error. While it is open, a temporary Sentry scope holds the log
+    /// files; closing it drops that scope and leaves the error as a breadcrumb on the caller's
+    /// scope.
+    /// </summary>
+    private sealed class ErrorReport : IDisposable
+    {
+        private readonly LogEventInfo _logEvent;
+        private readonly IDisposable _temporaryScope;
+
+        public ErrorReport(LogEventInfo logEvent)
+        {
+            _logEvent = logEvent;
+
+            // Set on the caller's scope, so the id also goes with any later event sent from it. The
+            // temporary scope inherits it.
+            SentrySdk.ConfigureScope(scope =>
+            {
+                scope.User.Id = LoggerConstants.UserId;
+            });
+
+            _temporaryScope = SentrySdk.PushScope();
+
+            // Changes only the temporary scope, so the attachments do not pile up from one error to
+            // the next.
+            SentrySdk.ConfigureScope(scope =>
+            {
+                scope.AddAttachment(LoggerConstants.ReporterLogFilePath1);
+                scope.AddAttachment(LoggerConstants.ReporterLogFilePath2);
+                scope.AddAttachment(LoggerConstants.ReporterLogFilePath3);
+            });
+        }
+
+        public void Dispose()
+        {
+            _temporaryScope.Dispose();
+
+            // The breadcrumb written by the Sentry target went away with the temporary scope, so it
+            // is added again here for the events that follow.
+            var exception = _logEvent.Exception;
+            var data = exception == null
+                ? null
+                : new Dictionary<string, string>
+                {
+                    ["exception_type"] = exception.GetType().ToString(),
+                    ["exception_message"] = exception.Message
+                };
+
+            SentrySdk.AddBreadcrumb(
+                BreadcrumbLayout.Render(_logEvent),
+                category: _logEvent.LoggerName,
+                data: data,
+                level: BreadcrumbLevel.Error);
+        }
     }
 
     private void ReleaseUnmanagedResources()
